The filter info control can only be put into read-only or editable mode once, through Initialize. Nothing switches it back. Calling Initialize again with readOnly set to false after a read-only call leaves the text boxes read-only and borderless, keeps the type combo box hidden and the new-ID button invisible. The only change is the docking of the type row, which breaks it. Forms that show a filter first and then let the user click to edit it have no working way to do so. The control should be able to switch between the two looks at any time, in both directions. Host forms should be able to notice when it switches.

Today the read-only look is applied inside Initialize, in a single if/else on the readOnly argument. The read-only branch sets every text box to ReadOnly with BorderStyle.None. It hides buttonNewGuid and the combo box, shows labelInfoFilterTypeValue, and swaps the docking so the label fills the type row. The editable branch only swaps the docking back: label to DockStyle.None, combo box to DockStyle.Fill. That is enough for a freshly constructed control, whose text boxes and visibility still come from the designer. It does nothing to undo an earlier read-only call.

Take a control that was initialized with a band-pass filter and readOnly true, and then initialized again with readOnly false. The text boxes keep ReadOnly true and BorderStyle.None. The combo box stays hidden, buttonNewGuid stays hidden, and the label stays visible. The label is now docked None with its designer width instead of filling the row, while the combo box is docked Fill but invisible. The result is a half-switched control that cannot be edited, so the editable mode cannot be reached once read-only has been used. The readOnly field is written but nothing ever reads it, so the control has no notion of the mode it is currently in.

What I want is a public ReadOnly property that can be read and set at any time and actually applies the mode. Hosts also need to notice the switch, for example to enable a save button. So I add a ReadOnlyChanged event raised when the mode really changes. Callers use the property and the event by name, so the names matter. Both live next to the existing filter and readOnly fields and the Filter property.

The mode logic moves out of Initialize into a private ApplyReadOnlyMode(bool), and Initialize calls it right after assigning Filter. The comment there says the Filter assignment comes before the mode and NoFilter steps, and that ordering stays. The method compares the requested mode with the stored field before overwriting it. The read-only branch keeps every assignment it has today. The editable branch keeps its two Dock assignments. When the control is actually leaving read-only mode, it also resets everything the read-only branch changed: ReadOnly false on the six text boxes, buttonNewGuid and the combo box visible again, and the value label hidden.

I restore only when the control was read-only before, and I do not apply the editable look unconditionally. The reason is that Initialize(band, false, false) on a fresh control must keep doing exactly what it does now. That call runs against whatever the designer set up, and I would rather not force visibility values I cannot be sure match the designer. The readOnly field starts false, so a fresh control that is initialized as editable skips the restore and only gets the Dock changes, the same as today.

Border style is the one value I cannot put back as a literal with confidence. The read-only branch overwrites it with None, and the designer probably leaves the text boxes at the TextBox default, but that still has to be checked. Hard-coding Fixed3D could silently change the look if the designer uses something else. So the constructor records textBoxInfoFilterProductName.BorderStyle right after InitializeComponent, when nothing has changed it yet. The restore path writes that value back to all six boxes. I assume they share one border style in the designer, which is probably true since the read-only branch treats them uniformly.

The label text needs attention. labelInfoFilterTypeValue is only written by the Filter setter. While editing, the user may pick a different type in the combo box, and the label keeps the old one. Switching to read-only would then show a stale type. The ReadOnly setter therefore copies the combo box's SelectedItem into the label when it goes from editable to read-only, and only when SelectedItem is not null. The null check matters because of the Mono behaviour noted in the change handler, where removing the selected item clears the selection. I deliberately leave this sync out of Initialize. There the Filter setter has just written the label, and for a null filter it writes an empty string, while the combo box holds NoFilter. Syncing in Initialize would change what a read-only control initialized with no filter shows, from nothing to "NoFilter".

A consequence remains for an unfilled editable control that is switched to read-only through the property. Its label reads "NoFilter" rather than blank, because that is the current selection. I think that is correct. Once the user can edit, the combo box is the source of truth for the type.

ReadOnlyChanged fires from ApplyReadOnlyMode only when the new mode differs from the old one. I copy the delegate into a local before invoking it, so an unsubscribe between the check and the call cannot throw. Initialize goes through the same method, so initializing a fresh control as read-only raises the event once, going from false to true. Nothing subscribes before Initialize today, so existing forms see no difference. A subscriber added before Initialize would be told about that initial switch, which is truthful.

The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, using System.ComponentModel, which the file already imports. The property is public and the control sits on a configuration form's designer. Without these attributes the designer could start writing ReadOnly = false into that form's InitializeComponent, and I do not want the designer to touch it. The mode stays something code sets at run time, like Initialize.

Some things stay as they are. The pass-band boxes' Enabled state belongs to the type change handler and is independent of the mode, so a disabled box stays disabled in both looks. The Filter getter and setter are untouched, and the text already in the boxes is kept across a switch. So a user can edit, switch to read-only to review, and read Filter afterwards to get the edited values. NoFilter removal still happens only in Initialize, after the mode step.

A test should pin down the round trip. Initialize a band-pass filter with readOnly true, set ReadOnly to false, and assert that the product name box is no longer ReadOnly and that its BorderStyle equals what a freshly constructed control has. Also assert that the combo box is visible and docked Fill and that the label is hidden. Then change the combo box to HighPass and set ReadOnly back to true. The label should now read "HighPass" rather than "BandPass", and the event should have fired once per real switch. A second test should check that the existing call Initialize(band, false, false) leaves ReadOnly false, raises no event and leaves the combo box selection as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one OpticalFilter as a column of labelled text boxes plus a type combo box whose
  * items are every OpticalFilterType value. Initialize sets the filter through the Filter property,
- * then chooses a read-only look or an editable one, and can drop NoFilter from the choices. In the
+ * then chooses a read-only look or an editable one, and can drop NoFilter from the choices. The
+ * ReadOnly property switches between the two looks at any later time, in either direction. In the
  * read-only look a label shows the type and the combo box is hidden. The Filter setter copies the
  * object's fields into the controls, and the getter writes the controls' current text back into
  * that same object and returns it. Changing the selected type enables only the pass-band boxes
@@ -24,10 +25,22 @@
         /// </summary>
         private OpticalFilter filter = null;
         private bool readOnly;
+        /// <summary>
+        /// Border style the text boxes have from the designer, put back when the control leaves
+        /// read-only mode.
+        /// </summary>
+        private BorderStyle editableBorderStyle;
+
+        /// <summary>
+        /// Raised when the control switches between the read-only and the editable look.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
         
         public OpticalFilterInfoControl()
         {
             InitializeComponent();
+            // Remember the designer's border style before read-only mode can overwrite it.
+            editableBorderStyle = this.textBoxInfoFilterProductName.BorderStyle;
             Array enumValues = Enum.GetValues(typeof(OpticalFilterType));
             foreach (OpticalFilterType item in enumValues)
             {
@@ -43,6 +56,56 @@
             // Filter is assigned before the mode and NoFilter steps, so the controls already hold
             // the filter's values and type when those steps run.
             this.Filter = filter;
+            ApplyReadOnlyMode(readOnly);
+            // When NoFilter was selected, LowPass is selected after the removal so SelectedItem never
+            // stays null, because the Filter getter and the change handler unbox it to
+            // OpticalFilterType. A shown filter of another type keeps its type.
+            if (!showFilterTypeNoFilter)
+            {
+                foreach (Object obj in comboBoxInfoFilterType.Items)
+                {
+                    OpticalFilterType type = (OpticalFilterType)obj;
+                    if (type == OpticalFilterType.NoFilter)
+                    {
+                        comboBoxInfoFilterType.Items.Remove(obj);
+                        if (filter == null || filter.Type == OpticalFilterType.NoFilter)
+                            comboBoxInfoFilterType.SelectedItem = OpticalFilterType.LowPass;
+                        // Returning right after Remove ends the foreach at once, so the
+                        // enumeration never moves on over the collection it just changed.
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control only displays the filter. Unlike the readOnly argument
+        /// of Initialize, this can be changed at any time, in either direction, without showing
+        /// the filter again; the text already in the boxes is kept.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                // The value label is only written by the Filter setter, so a type picked in the
+                // combo box while editing would otherwise not appear in the read-only look.
+                if (value && !readOnly && this.comboBoxInfoFilterType.SelectedItem != null)
+                {
+                    this.labelInfoFilterTypeValue.Text = this.comboBoxInfoFilterType.SelectedItem.ToString();
+                }
+                ApplyReadOnlyMode(value);
+            }
+        }
+
+        private void ApplyReadOnlyMode(bool readOnly)
+        {
+            bool wasReadOnly = this.readOnly;
             this.readOnly = readOnly;
             // Adjust controls according to read-only mode
             if (readOnly)
@@ -69,27 +132,35 @@
             }
             else
             {
+                // A control that has never been read-only keeps the look from the designer; one
+                // leaving read-only mode gets the editable look back.
+                if (wasReadOnly)
+                {
+                    this.textBoxInfoFilterProductName.ReadOnly = false;
+                    this.textBoxInfoFilterProductName.BorderStyle = editableBorderStyle;
+                    this.textBoxInfoFilterID.ReadOnly = false;
+                    this.textBoxInfoFilterID.BorderStyle = editableBorderStyle;
+                    this.buttonNewGuid.Visible = true;
+                    this.labelInfoFilterTypeValue.Visible = false;
+                    this.comboBoxInfoFilterType.Visible = true;
+                    this.textBoxInfoFilterPassBandMin.ReadOnly = false;
+                    this.textBoxInfoFilterPassBandMin.BorderStyle = editableBorderStyle;
+                    this.textBoxInfoFilterPassBandMax.ReadOnly = false;
+                    this.textBoxInfoFilterPassBandMax.BorderStyle = editableBorderStyle;
+                    this.textBoxInfoFilterSupplier.ReadOnly = false;
+                    this.textBoxInfoFilterSupplier.BorderStyle = editableBorderStyle;
+                    this.textBoxInfoFilterPartNumber.ReadOnly = false;
+                    this.textBoxInfoFilterPartNumber.BorderStyle = editableBorderStyle;
+                }
                 this.labelInfoFilterTypeValue.Dock = DockStyle.None;
                 this.comboBoxInfoFilterType.Dock = DockStyle.Fill;
             }
-            // When NoFilter was selected, LowPass is selected after the removal so SelectedItem never
-            // stays null, because the Filter getter and the change handler unbox it to
-            // OpticalFilterType. A shown filter of another type keeps its type.
-            if (!showFilterTypeNoFilter)
-            {
-                foreach (Object obj in comboBoxInfoFilterType.Items)
-                {
-                    OpticalFilterType type = (OpticalFilterType)obj;
-                    if (type == OpticalFilterType.NoFilter)
-                    {
-                        comboBoxInfoFilterType.Items.Remove(obj);
-                        if (filter == null || filter.Type == OpticalFilterType.NoFilter)
-                            comboBoxInfoFilterType.SelectedItem = OpticalFilterType.LowPass;
-                        // Returning right after Remove ends the foreach at once, so the
-                        // enumeration never moves on over the collection it just changed.
-                        return;
-                    }
-                }
+            // Raised only for a real switch, so repeating the current mode stays silent.
+            if (readOnly != wasReadOnly)
+            {
+                EventHandler handler = ReadOnlyChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
